The .NET 4 part of the registry probe is awkward to follow. Whether v4.0 counts as installed, and which profile is reported, depends on two blocks that set the same properties and on the second overwriting the first, so reordering them would silently change the answer. The yes-or-no lookup is also split over two methods, one fetching a value nobody looks at. The profile's description ties 'Full' to v4.5, which is not what is checked. Make the rules readable directly from the code and its comments, with every reported value unchanged.

The constructor works out V40 and Profile with two consecutive if blocks. The first looks for Install under the v4\Client key and sets V40 to true and Profile to "Client". The second looks for Install under v4\Full and sets V40 to true again and Profile to "Full". When both keys carry the value, the right answer comes only from the second block running later and overwriting the first. A comment has to explain this, which is a good sign that the code does not say it by itself.

The lookup underneath has a similar roundabout shape. HklmSubkeyValueExists is an instance method that does nothing but compare the result of GetHklmSubkeyValue with null. That second method opens the key, returns early if it is null, and only then enters a using block on a variable declared outside it. The value it returns as object is only ever tested for presence here, so the split gives a reader two methods to hold in mind for one yes-or-no question.

I want the two v4 probes to be plain facts first, and the properties to be derived from them. With hasClient and hasFull as locals, V40 is hasClient || hasFull, and Profile is a conditional that tries Full first, then Client, then null. Each property is assigned once, and the precedence is written in the expression rather than implied by statement order. Both lookups still run unconditionally and in the same sequence, Client before Full, so a registry access that throws still throws from the constructor at the same point.

An alternative is to keep the blocks and turn them into an if/else if chain with Full on top. That would fix the overwriting but still set V40 in two branches, and it would skip the Client lookup on machines that have Full. The skip is probably harmless, but it is a change in what gets probed, and the locals are clearer anyway.

For the lookup, C# allows a using statement whose resource is null and simply skips the dispose, so the early return is unnecessary. I can declare the key in the using header and return key != null && key.GetValue(subkeyValueName) != null. The short circuit keeps GetValue from being called on an absent key. I keep the name HklmSubkeyValueExists and its parameters, so the probes for the older versions need no attention, and make it static because it uses no instance state. I avoid the null-conditional operator, since the compiler level of the project would still have to be checked and the plain form reads just as well.

Take a machine where both v4 keys carry Install. Today Profile is first "Client" and then "Full", and V40 is set to true twice; afterwards both locals are true, V40 is true and Profile is "Full" in a single step. With only the Client key, today the second block is skipped and the result is true and "Client"; the new expressions give the same. With neither, V40 is false and Profile is null, exactly as when both blocks are skipped, and NullValueHandling.Ignore on the property still leaves it out of the JSON.

Two comments need to follow. The header says each flag comes from GetHklmSubkeyValue, which no longer exists once the lookup is one method. The summary on Profile says 'Full' will be present if v4.5+ is installed, but the code only asks whether v4\Full has an Install value, so I state that rule instead. The JSON attributes and property names stay as they are: the program has an identifier "win.DotNetVersions", so this data is probably reported under that name and something may read it.

A test should pin down the four combinations of Client and Full, expecting null, "Client", "Full" and "Full" for the profile, with V40 false only in the first. It should also cover a subkey that exists without the named value, which must count as not installed just like a missing subkey. Since the lookup goes straight to Registry.LocalMachine, such a test needs a prepared machine or a separate seam, and I leave that out of this work.

@@ -1,7 +1,7 @@
 /*
  * Probes the local machine registry once, in the constructor, for .NET Framework install markers
  * and exposes the result as read-only flags that Json.NET writes under version-style keys. Each
- * flag comes from GetHklmSubkeyValue, where a missing subkey or a missing value counts as not
+ * flag comes from HklmSubkeyValueExists, where a missing subkey or a missing value counts as not
  * installed. Profile stays null, and is then left out of the JSON, unless a v4 Client or Full key
  * carries an Install value.
  */
@@ -31,7 +31,8 @@
         public bool V45 { get; private set; }
 
         /// <summary>
-        /// E.g. Client if v4.0+, null if not. If v4.5+ installed then 'Full' will be present.
+        /// 'Full' if the v4 Full key carries an Install value, else 'Client' if the v4 Client key
+        /// does, else null.
         /// </summary>
         [JsonProperty("Profile", NullValueHandling = NullValueHandling.Ignore)]
         public string Profile { get; private set; }
@@ -46,44 +47,31 @@
             V35 = HklmSubkeyValueExists(
                 @"Software\Microsoft\NET Framework Setup\NDP\v3.5", "Install");
 
-            if (HklmSubkeyValueExists(@"Software\Microsoft\NET Framework Setup\NDP\v4\Client", "Install"))
-            {
-                V40 = true;
-                Profile = "Client";
-            }
-            // Full is checked after Client, so when both keys carry Install, Profile ends as
-            // "Full"; V40 is true if either one is present.
-            if (HklmSubkeyValueExists(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Install"))
-            {
-                V40 = true;
-                Profile = "Full";
-            }
+            var hasClient = HklmSubkeyValueExists(
+                @"Software\Microsoft\NET Framework Setup\NDP\v4\Client", "Install");
+            var hasFull = HklmSubkeyValueExists(
+                @"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Install");
+
+            // Either key marks v4.0 as installed. Full wins over Client when both carry Install,
+            // and with neither of them Profile is null.
+            V40 = hasClient || hasFull;
+            Profile = hasFull ? "Full" : hasClient ? "Client" : null;
 
             // This reuses the v4\Full key but looks for a Release value instead of Install, so it
             // does not depend on the Profile checks above.
             V45 = HklmSubkeyValueExists(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Release");
         }
 
-        private bool HklmSubkeyValueExists(string hklmSubkeyPath, string subkeyValueName)
+        /// <summary>
+        /// Returns true when the subkey under HKEY_LOCAL_MACHINE exists and holds the named value;
+        /// a missing subkey and a missing value both give false.
+        /// </summary>
+        private static bool HklmSubkeyValueExists(string hklmSubkeyPath, string subkeyValueName)
         {
-            return GetHklmSubkeyValue(hklmSubkeyPath, subkeyValueName) != null;
-        }
-
-        /// <summary>
-        /// Opens the subkey under HKEY_LOCAL_MACHINE and returns null when it is absent; otherwise
-        /// it returns the named value, or null if there is no such value, and disposes the key in
-        /// both cases.
-        /// </summary>
-        private static object GetHklmSubkeyValue(string hklmSubkeyPath, string subkeyValueName)
-        {
-            var key = Registry.LocalMachine.OpenSubKey(hklmSubkeyPath);
-            if (key == null)
+            // OpenSubKey gives null for an absent subkey, which a using statement accepts.
+            using (var key = Registry.LocalMachine.OpenSubKey(hklmSubkeyPath))
             {
-                return null;
-            }
-            using (key)
-            {
-                return key.GetValue(subkeyValueName);
+                return key != null && key.GetValue(subkeyValueName) != null;
             }
         }
     }
